The effect tests only follow each interaction once, in one direction. They never check what happens when the input repeats or reverses. Several gaps follow from this. Each tap on the interactive effect could fire extra triggers, and a tap that is blocked mid-animation could still play a sound. A second tap during the train drive is never tried. Entering the train game a second time is untested. The orbit's rotation limit is only checked on one side. The camera popup is only checked when access is refused. The suite should cover these repeated and reverse cases.

The tests in this class drive the scene through the `Do`, `Wait`, `Find` and `Active` helpers. For each component they assert one pass of its behaviour. That is enough to catch a component that stops working. It does not catch one that does the right thing once and the wrong thing on the second, opposite or refused input, which is where these small scripts are most likely to slip.

Start with the interactive effect. The loop taps four times. After each tap it checks the clip name on the `AudioSource` and the last entry of `animator.FiredTriggers`. Only the last entry is read, so a tap that fired two triggers, or a stale one, would still pass as long as the newest one matched. Only after the loop and the blocked tap does the test check that the count is 4. I want the count checked after every tap. Before the loop I assert that the list is empty. Inside the loop I keep a running `taps` counter and assert that `FiredTriggers.Count` equals it. For the first pass, with clip "action1" and trigger "Action1", the old lines accept any count as long as the last entry is "Action1". The new lines require exactly one entry. On the fourth pass the count must be 4.

The blocked tap at the end has a similar hole. The test sets `animator.CurrentClip = "Action1"`, waits, and taps. It then checks only that the trigger count is still 4. If the script skipped the trigger but still advanced its sound cycle and played audio, the test would stay green. The next clip in the cycle after the fourth tap would be "action2". So asserting that `audio.LastPlayed.name` is still "action1" pins down that the blocked tap is silent. Asserting that the fourth trigger is still "Action1" pins down that nothing was replaced.

The train test enters the interactive game once and leaves it once. It ends by checking that `Train1` is back at `start`. Nothing shows that the game can be entered again from that reset state. A controller that kept a stale target or left `isMoving` set would only fail on the second entry. I extend the end of that test with another click on `IntGameButton`. It then asserts that `InteractiveTrain` is active again, `TrainAnim` is inactive, the lead train is still at `start`, and `isMoving` reads false through `Field`. No touch has happened yet, so the train must not start moving by itself.

Retargeting deserves its own test rather than more lines in an already long one. The existing test taps once and waits ten seconds for arrival. The new test taps at 700, 1100 and waits half a second. At that point it expects `isMoving` to be true, because the existing test allows the drive ten seconds. Then it taps at 300, 1100. The `InteractiveTrain/Target` position must change in x, and the train must still be moving. After ten more seconds the lead train must lie within the same tolerance the existing test uses, `5f + 50f / 30f`, of the second target, and `isMoving` must be false. I considered also asserting a minimum distance from the first target. The world spacing between two screen points is not something these lines establish, so I leave that out rather than guess a number.

For the orbit, five single-finger drags of -60 bring `localEulerAngles.z` to 45. Because the drags overshoot, that shows an upper clamp. The opposite side is never tried. I add ten drags of +60 after the scale checks. That is twice the movement that saturated the first side, so it covers the full 90 degrees from +45 down to -45. Unity reports `localEulerAngles` in the range 0 to 360, so -45 reads as 315. The assertion is therefore 315 with one decimal of precision, which matches the existing 45 check. Under the present test a clamp that only works upward, letting the orbit spin freely the other way, passes unnoticed. The new lines catch it.

While rotating back I also assert that the scale is still 1. The test's own pinch checks settle the scale at 1 just before. A single-finger drag then has no business touching the scale, and a mix-up between the rotate and pinch paths would show up here. I repeat `Assert.Empty(exceptions)` at the end. The listener is already attached, and the longer gesture sequence is exactly where an out-of-range index in the touch handling would throw.

The camera case is the simplest gap. There is a test that sets `Application.CameraAuthorized = false` and expects `CameraPermissionPopup` to be active. There is none for the granted case. A popup that always showed would pass the existing test. The new test sets the flag to true, starts, and asserts that the popup is not active. It sets the flag explicitly instead of relying on a default, because the fixture probably resets it but the refused test mutates a static.

I chose to extend the existing tests where the new checks continue their flow: the interactive loop, the blocked tap, the train re-entry and the orbit reverse. I wrote separate tests where the setup differs: retargeting needs a fresh drive, and the camera case needs a different flag before `Start`. Splitting everything into new tests would repeat the long setup of `Play`, `Found` and `Handler` for little gain. Folding the retarget case into the main train test would tie its timing to the horn wait.

Nothing in the component code changes, and no existing assertion is loosened or removed. The loop still checks the clip and the last trigger exactly as before. The only new state in the tests is the `taps` counter. Everything else uses helpers and types already called in the same way in this class: `Field`, `Get<TrainController>`, `Find`, `Active`, `Vector3.Distance` and the `exceptions` list.

The remaining risk is timing in the retarget test. The half-second wait has to be short enough that the train is still moving. The existing test allows ten seconds for arrival, so half a second is well inside that. The second ten-second wait mirrors the arrival time already relied on. If the train turns out slower on the longer route, that will show as a real failure of the distance check, not as a flaky assertion on intermediate positions, which I deliberately avoid.

@@ -23,10 +23,14 @@
 
         var animator = effect.GetComponent<Animator>();
         var audio = effect.GetComponent<AudioSource>();
+        Assert.Empty(animator.FiredTriggers);
+        var taps = 0;
         foreach (var (clip, trigger) in new[] { ("action1", "Action1"), ("action2", "Action2"), ("action3", "Action3"), ("action1", "Action1") })
         {
             Do("tap Effect_Interactive(Clone)");
+            taps++;
             Assert.Equal(clip, audio.LastPlayed.name);
+            Assert.Equal(taps, animator.FiredTriggers.Count);
             Assert.Equal(trigger, animator.FiredTriggers[animator.FiredTriggers.Count - 1]);
         }
 
@@ -36,6 +40,8 @@
         Assert.False(Active("TapHint"));
         Do("tap Effect_Interactive(Clone)");
         Assert.Equal(4, animator.FiredTriggers.Count);
+        Assert.Equal("Action1", animator.FiredTriggers[3]);
+        Assert.Equal("action1", audio.LastPlayed.name);
     }
 
     [Fact]
@@ -72,6 +78,35 @@
         Assert.False(Active("InteractiveTrain"));
         Assert.True(Active("TrainAnim"));
         Assert.Equal(start, lead.position);
+
+        Do("click IntGameButton");
+        Assert.True(Active("InteractiveTrain"));
+        Assert.False(Active("TrainAnim"));
+        Assert.Equal(start, lead.position);
+        Assert.False((bool)Field(Get<TrainController>("InteractiveTrain"), "isMoving"));
+    }
+
+    [Fact]
+    public void TrainFollowsANewTapWhileItIsStillDriving()
+    {
+        Start();
+        Play("Toys");
+        Found(22);
+        Do("click IntGameButton");
+        var lead = Find("Train1").transform;
+        var controller = Get<TrainController>("InteractiveTrain");
+        Do("touch 700 1100 0 0");
+        var first = Find("InteractiveTrain/Target").transform.position;
+        Wait(0.5f);
+        Assert.True((bool)Field(controller, "isMoving"));
+
+        Do("touch 300 1100 0 0");
+        var second = Find("InteractiveTrain/Target").transform.position;
+        Assert.NotEqual(first.x, second.x);
+        Assert.True((bool)Field(controller, "isMoving"));
+        Wait(10f);
+        Assert.True(Vector3.Distance(lead.position, second) < 5f + 50f / 30f);
+        Assert.False((bool)Field(controller, "isMoving"));
     }
 
     [Fact]
@@ -100,6 +135,13 @@
             Do("touch 450 900 50 0 550 900 -50 0");
         }
         Assert.Equal(1f, orbit.localScale.x, 3);
+        for (int i = 0; i < 10; i++)
+        {
+            Do("touch 500 500 60 0");
+        }
+        Assert.Equal(315f, orbit.localEulerAngles.z, 1);
+        Assert.Equal(1f, orbit.localScale.x, 3);
+        Assert.Empty(exceptions);
     }
 
     [Fact]
@@ -130,4 +172,12 @@
         Start();
         Assert.True(Active("CameraPermissionPopup"));
     }
+
+    [Fact]
+    public void GrantedCameraKeepsThePermissionPopupHidden()
+    {
+        Application.CameraAuthorized = true;
+        Start();
+        Assert.False(Active("CameraPermissionPopup"));
+    }
 }
